The UDP receiver test proves less than it appears to. It sends a short, a long and another short datagram to check that sizes can change, yet it only counts three messages, and every payload is zeros. A receiver that cut one short or handed over stale bytes would still pass. It also takes its port from a TCP probe, which says nothing about whether that port is free for UDP. The test should use a port known to be free for UDP and fail unless all three datagrams arrive with their own exact contents. The file's opening comment should describe this test correctly.

The test called UdpReceiverTakesEveryDatagram has a comment saying that a 1000-byte datagram between two 10-byte ones checks that sizes can change from one datagram to the next. What it measures is narrower. The handler increments a counter and marks the message handled, the loop waits for the counter to reach three, and the only assertion is that it equals 3. Nothing looks at the data the handler was given, so the stated purpose is not tested.

The payload makes this worse. Datagram writes a fresh zero-filled array of the requested size, so all three messages carry nothing but zeros. Even if the handler compared contents, it could not tell bytes that belong to this datagram from bytes left in a buffer by the previous one, or from a buffer never filled. Checking the data and making it recognisable therefore have to go together.

The second fault is the port. FreePort opens a TcpListener on loopback with port 0, reads the number, stops the listener and returns it. The UDP test passes that number to an MCUDPTransport. TCP and UDP ports are allocated separately, so a number free for a listener can be held by a UDP socket of another process. The transport would then probably fail to bind, or the datagrams would go elsewhere, and the test would fail for a reason unrelated to the receiver.

For the port I want a sibling of FreePort that asks the same question with a UdpClient bound to loopback and port 0, and releases it before returning. Changing FreePort itself to probe UDP would only move the fault to whoever needs a TCP port. Probing both protocols in one helper would mean retrying until a number suits both, which neither kind of caller needs. A small window remains between closing the probe and binding the transport, just as with the TCP helper, and I accept it. FreePort's own comment should say TCP, so the choice between the two is plain.

For the contents, each payload becomes a run of consecutive byte values with its own starting point, wrapping after 250. The first is 1 to 10, the second is 1000 bytes starting at 51, the third is 101 to 110. The wrap at 251 values keeps the pattern from lining up with power-of-two offsets, so a stretch shifted by 256 bytes would show. The short, long, short order stays, because shrinking after the long datagram is the case where leftover data would surface.

Consider a receiver that gets the third datagram but hands the handler a 1000-byte array still sized for the second. Under the present lines the counter goes to 3 and the test passes. With the new checks the sorted lengths that arrived are 10, 1000, 1000 against the expected 10, 10, 1000, and the test fails with both lists in its message. Now take a receiver that returns the right length but the old buffer, so the third message holds 51 to 60. Today that again counts as 3. With the new checks the lengths agree, but no arrival equals 101 to 110, so the content check fails.

The handler runs on the dispatcher thread, which is why it uses Interlocked today. I don't want to assert inside it: an exception there would probably escape on a thread the test runner does not guard and could take the process down instead of failing one test. So the handler only puts the bytes into a ConcurrentQueue and all checks happen on the test thread. That type also gives a safe Count for the waiting loop, which a plain list would need a lock for. It needs one more using directive.

The handler should store a copy and not the array it is handed. If the receiver reuses a buffer between messages, keeping the reference would let a later datagram overwrite an earlier record, and the test would then report the wrong message as damaged. It should also tolerate a message without data by recording an empty array, so that a receiver that drops the payload shows up as a length mismatch on the test thread and not as an exception on the dispatcher.

UDP does not promise order. On loopback with a 100 ms pause between sends the order will almost certainly hold, but the present test does not depend on it and I don't want to add that dependency. So the lengths are compared after sorting, and each sent payload is looked for among everything that arrived. Because the three payloads differ from one another, three arrivals that include all of them must contain each exactly once. The count of three stays as its own assertion, and so does the waiting limit of 50 rounds of 100 ms.

Datagram has to take the bytes in place of a size, and DataSize then follows from the array. The present lines never set the message's DataType. Now that the test reads the data, I would state it as MCDT_ARRAY, so the result does not depend on whatever the default is. I expect the receiver to hand over a byte array in either case, but that should be confirmed when the test is run. The rest of the packet keeps its layout: 24 leading bytes, the message info, the payload, then the total length written at offset 4.

The opening comment also needs correcting. It says that the sending tests go from gui to rt over a memory-mapped file, a socket or UDP and read the reply from the message passed by ref. The UDP test does neither: it writes packets with a plain UdpClient and its handler produces no result to read. With the test now examining what the handler received, the comment should say so, or a reader will look for a reply check that isn't there.

The test is itself the thing to get right, so what matters is that it can fail for the right reasons. It must pin down the number of messages, the length of each and the bytes of each. If the stricter checks fail against the present transport, that would be a finding about the receiver to follow up there, and not a reason to go back to counting.

@@ -2,11 +2,13 @@
  * Every test instance builds both messengers, a "RemoteFactory" queue on rt and a dispatcher
  * thread that runs rt's handlers. Start binds each transport to one messenger, activates it and
  * records it, so Dispose can deactivate all of them before stopping the dispatcher. Tests that
- * send go from gui to rt over a memory-mapped file, a socket or UDP and read the reply from the
- * message passed by ref. The zlib, AES, CRC32 and worker-thread tests use their objects directly,
- * without messengers.
+ * send go from gui to rt over a memory-mapped file or a socket and read the reply from the
+ * message passed by ref. The UDP test writes its datagrams with a plain UdpClient instead, reads
+ * no reply and checks the data that rt's handler was given. The zlib, AES, CRC32 and
+ * worker-thread tests use their objects directly, without messengers.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -69,13 +71,22 @@
 
         static int FreePort()
         {
-            // Port 0 lets the operating system pick a free port, and the listener is stopped so a
-            // transport can bind that port next.
+            // Port 0 lets the operating system pick a free TCP port, and the listener is stopped
+            // so a socket transport can bind that port next.
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        static int FreeUdpPort()
+        {
+            // TCP and UDP ports are given out separately, so a port that FreePort found may still
+            // be taken for UDP. This asks with a UDP socket, which is closed again so a transport
+            // can bind that port next.
+            using (var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+                return ((IPEndPoint)probe.Client.LocalEndPoint).Port;
         }
 
         static MCMessage Request(byte[] data)
@@ -212,15 +223,23 @@
             Assert.False(ok);
         }
 
+        // Consecutive byte values from first on, with 0 after 250, so that missing, shifted or
+        // leftover bytes show.
+        static byte[] Payload(int first, int size)
+        {
+            return Enumerable.Range(first, size).Select(i => (byte)(i % 251)).ToArray();
+        }
+
         // A datagram: the 20-byte header (its size at 4), an empty address block, the message.
-        static byte[] Datagram(string queue, int dataSize)
+        static byte[] Datagram(string queue, byte[] data)
         {
             var info = new MCMessageInfo { DQueue = queue, State = MCMessageState.imsDispatching };
-            info.Message.DataSize = dataSize;
+            info.Message.DataSize = data.Length;
+            info.Message.DataType = MCBinDataType.MCDT_ARRAY;
             var ms = new System.IO.MemoryStream();
             ms.Write(new byte[24], 0, 24);
             info.WriteToStream(ms);
-            ms.Write(new byte[dataSize], 0, dataSize);
+            ms.Write(data, 0, data.Length);
             byte[] packet = ms.ToArray();
             // The total length is only known once the stream is complete, so it is written at
             // offset 4 afterwards.
@@ -231,28 +250,43 @@
         [Fact]
         public void UdpReceiverTakesEveryDatagram()
         {
-            int port = FreePort(), received = 0;
+            int port = FreeUdpPort();
+            // A 1000-byte datagram between two 10-byte ones checks that sizes can change from one
+            // datagram to the next; each has its own bytes, so none can pass for another.
+            byte[][] sent = { Payload(1, 10), Payload(51, 1000), Payload(101, 10) };
+            var received = new ConcurrentQueue<byte[]>();
             var queue = new MCQueue { QueueName = "Udp", Messenger = rt };
             var handler = new MCMessageHandler();
-            // The handler runs on the dispatcher thread, so the count is raised with Interlocked.
-            handler.OnMessage += (sender, e) => { Interlocked.Increment(ref received); e.Handled = true; };
+            // The handler runs on the dispatcher thread, so it only hands over a copy of the data,
+            // and the checks are made below on the test thread.
+            handler.OnMessage += (sender, e) =>
+            {
+                received.Enqueue((e.Message.Data ?? new byte[0]).ToArray());
+                e.Handled = true;
+            };
             queue.Handlers.Add(handler);
             Start(new MCUDPTransport { MessengerAddress = "127.0.0.1", MessengerPort = port }, rt);
 
             using (var udp = new UdpClient())
-                foreach (int size in new[] { 10, 1000, 10 })
+                foreach (byte[] data in sent)
                 {
-                    // A 1000-byte datagram between two 10-byte ones checks that sizes can change
-                    // from one datagram to the next.
-                    byte[] packet = Datagram("Udp", size);
+                    byte[] packet = Datagram("Udp", data);
                     udp.Send(packet, packet.Length, "127.0.0.1", port);
                     Thread.Sleep(100);
                 }
             // Waits up to 50 × 100 ms, 5 seconds, for all three, and stops early once they have
             // arrived.
-            for (int i = 0; i < 50 && received < 3; i++)
+            for (int i = 0; i < 50 && received.Count < 3; i++)
                 Thread.Sleep(100);
-            Assert.Equal(3, received);
+            byte[][] arrived = received.ToArray();
+            Assert.Equal(3, arrived.Length);
+
+            // UDP promises no order, so the lengths are sorted first and each payload is looked for
+            // among all arrivals. The payloads differ, so three arrivals that include every one of
+            // them hold each exactly once.
+            Assert.Equal(sent.Select(d => d.Length).OrderBy(n => n), arrived.Select(d => d.Length).OrderBy(n => n));
+            foreach (byte[] data in sent)
+                Assert.Contains(arrived, got => got.SequenceEqual(data));
         }
 
         [Fact]
